The manual exchange-rate loading check prints only a date for each progress event, so one line cannot be told from another on the same day, and a day for which nothing arrived leaves no trace. Whoever runs it should see everything each event reports. At the end there should be a total and a per-day count covering the whole requested period, including empty days.

TestExRate subscribes l_Progress to the loader's Progress event and loads from ten days ago up to now. The handler receives datum, val and valn but writes only datum, and nothing is written once Load returns. The console therefore shows a run of dates and leaves the reader to count them. The worst case for a check like this is a day with no events: it looks exactly like a day nobody asked for. The two texts that could distinguish lines with the same date are thrown away.

I want two things: print all three event arguments, and keep a tally per calendar day that is summarised after the load. The handler is a static method with a fixed signature, so the tally has to live in a static field it can reach. A lambda capturing a local would also work, but l_Progress is already the named, documented place for progress output, and I prefer to keep the counting there. A SortedDictionary keyed by date gives the summary in date order without a separate sort.

The important detail is seeding. Before loading, I put every day of the period into the tally with zero, so empty days appear by themselves. The period comes from a single reading of the clock, used for both the seeding and the Load call, so the two cannot disagree around midnight. Ten days back to today inclusive makes eleven entries. Clearing the tally first keeps a second run in the same process from adding to the first. If the loader reports a date outside the period, the handler still adds it, because TryGetValue leaves the count at zero for an unknown key; such a date then shows up in the summary instead of being lost. Keys use the Date part, so a time component does not split a day.

Take a run on 12 March 2015 with two events dated 10 March, carrying "A", "B" and "C", "D". Today that prints the same date twice and stops. With the change the two lines end in "A B" and "C D", then comes "Ukupno: 2", then eleven lines from 02.03.2015 to 12.03.2015, where 10.03.2015 shows 2 and the others show 0. With no events at all, today's output is empty, while the new output is a total of 0 and eleven zero lines.

A zero is not necessarily a fault, since the source may publish nothing on some days, so the summary only states counts and passes no judgement. I also assume that Load raises its events before it returns and does not raise them concurrently; that is probably so, but it should be checked in the loader, because otherwise the summary could come too early. A test should pin down the zero entries for empty days, the count for repeated dates, and a fresh tally on a second run.

@@ -68,23 +68,45 @@
         #endregion Izvještaji
 
         #region Tečajna lista
+        // Number of progress events per calendar day, filled by l_Progress.
+        static readonly SortedDictionary<DateTime, int> exRateTally = new SortedDictionary<DateTime, int>();
+
         static void TestExRate()
         {
+            DateTime dateTo = DateTime.Now;
+            DateTime dateFrom = dateTo.AddDays(-10);
+
+            // Every day of the period starts at zero, so a day without any progress event
+            // still shows up in the summary.
+            exRateTally.Clear();
+            for (DateTime d = dateFrom.Date; d <= dateTo.Date; d = d.AddDays(1))
+                exRateTally[d] = 0;
+
             var xc = new FenneLia.Loaders.ExchangeRateLoader();
             xc.Progress += l_Progress;
-            // Loads rates from ten days ago up to now. Each progress event is printed by
-            // l_Progress.
-            xc.Load(DateTime.Now.AddDays(-10), DateTime.Now, true);
+            // Loads rates from ten days ago up to now. Each progress event is printed and
+            // counted by l_Progress.
+            xc.Load(dateFrom, dateTo, true);
+
+            Console.WriteLine("Ukupno: {0}", exRateTally.Values.Sum());
+            foreach (var day in exRateTally)
+                Console.WriteLine("{0:dd.MM.yyyy} -> {1}", day.Key, day.Value);
         }
 
         /// <summary>
         /// Prikaz trenutnog stanja učitavanja tečajne liste.
         /// </summary>
-        /// <param name="datum"></param>
+        /// <param name="datum">Datum pod kojim se događaj broji.</param>
+        /// <param name="val">Ispisuje se kako je primljen.</param>
+        /// <param name="valn">Ispisuje se kako je primljen.</param>
         static void l_Progress(DateTime datum, string val, string valn)
         {
-            // Only the date is printed; val and valn are ignored.
-            Console.WriteLine(datum);
+            Console.WriteLine("{0} {1} {2}", datum, val, valn);
+
+            // A date outside the requested period is not in the tally yet and starts at zero.
+            int count;
+            exRateTally.TryGetValue(datum.Date, out count);
+            exRateTally[datum.Date] = count + 1;
         }
         #endregion Tečajna lista
         #region UpdateSet
